Every response message here that carries a list of nested messages spells out the same framing for itself: the field header, the sub-item token, the element and the closing token when writing, and the matching run loop when reading. That sequence stands thirteen times, for players, rivals, war weapons and clans, so a slip in one copy corrupts one message only and is easy to miss. The recommended-clans writer even walks its first list under the name of its second. State the framing once for writing and once for reading, with the wire format and the decoded objects exactly as they are today.

The lists of nested messages all follow one wire convention. On the way out, each element gets a length-delimited header with the field number, a token from StartSubItem, its own fields through the Write overload for its type, and then EndSubItem with that token. On the way in, a run of entries with the same number is consumed by a do loop that opens a sub-item, reads the element, closes it, adds it to the list, and asks TryReadFieldHeader whether the next header has the same number. Nothing in that convention depends on which message owns the list.

Even so, the present code states it in full for each list. The writing half stands seven times: for the leaderboard players, the room players, the war weapons, the rivals, the clans and promoted clans of the recommendation, and the clans of the search result. The reading half stands six times, with the recommendation again holding two. Between copies only the element type, the property and the field number change, and those three facts are hard to pick out among fifteen or so lines of framing.

The weakness is practical. These calls only work as a set: a header without its sub-item, or a token that is not handed to EndSubItem, spoils what follows in the stream. If one copy drifts, only one message type breaks, and the copies beside it still look right. The RespRecommendClan writer shows how awkward this already is. It assigns clans to a local called promotedClans, loops over that, then points the same local at the real promoted list and copies it into another local called list. The output is correct, but it takes a careful reading to be sure of it.

I want two private generic methods at the top of the class, WriteSubItems and ReadSubItems, with each message keeping one line per list. The field number stays at the call when writing, because it is part of that message's format. When reading, the number has already been matched by the surrounding branch, so the method takes it from reader.FieldNumber, just as the loops do now, and a caller has no second number to get wrong.

The elements need their own overload, and a generic method cannot choose between Write overloads by the runtime type of T. I therefore pass the overload as a delegate, Action for writing and Func for reading, and give the type argument explicitly. With ClanTO named, the method group PersistenceSerializer.Write resolves to the overload that the direct call picks now. The System namespace is already imported, so both delegate types are at hand.

I considered one pair of typed methods per element type instead. That avoids delegates, but there are four element types here, so the framing would still stand eight times, and two of the four types are used by a single message. Going through the TypeModel entry points with an object and a type key would also avoid overload selection, but it adds a dispatch that the present direct calls do not have and moves away from how this class works. The delegate is the smaller step.

It does have a cost. Each call probably creates a small delegate object, including when the list is null, since the argument is built before the null check runs. That is one object per list and not one per element, and a list with entries allocates far more than that while it is being decoded. I accept it in exchange for having the framing in one place.

Take a RespRecommendClan with one entry in clans and two in promotedClans. Today the first loop writes one header for field 1 and the second writes two headers for field 2, so the tag bytes in front of the nested messages are 0x0A, 0x12 and 0x12. With the shared method, the first call gets obj.clans and 1, the second gets obj.promotedClans and 2, and the same three tags come out in the same order around the same nested bytes. If clans is null, neither form writes anything for field 1.

For reading, take a RespRecommendClan stream whose headers arrive as field 1, field 2, field 1. Today the first run reads one clan, TryReadFieldHeader declines the field 2 header, and the outer loop picks that up. The third header then starts a new run that appends to the list obj.clans already holds, provided that property is not null. The shared method fetches its field number at the start of each run and makes the same check at the end of each entry, so clans still ends with two entries and promotedClans with one.

Null elements deserve a look, because a shared method invites a guard. At present the header is written and StartSubItem is called before the element's Write overload receives the null, and that overload probably fails on it when it checks the type. I keep the same order of calls and add no check, so such a list fails where it fails now. Skipping nulls quietly would change how many entries the other side sees, and that is a separate decision.

The null list on the reading side is the less obvious case. The current loops create a fresh list when the property is null and add the entries to it, but never assign it back to the message, so those entries are decoded and then lost. The message constructors probably create their lists, which would make this unreachable in practice. Storing the list back would need settable properties, and that still has to be checked in the message classes. I keep the behaviour as it is and say so in a comment, where it can be noticed and dealt with once.

The explanatory comments have to move along with the code. The notes on WireType.String, on the token, on appending to an existing list, on the null target for each element and on how a run ends are all true of every list, yet today they sit mostly in the leaderboard methods. They belong on the shared methods. The remark that each list branch keeps its own field number goes away together with the two loops it describes, and so does the one about the reused local in the recommendation writer.

Nothing outside the class should notice. The program creates PersistenceSerializer for its request manager, battle simulator and game server and uses it for deep clones, and those uses depend on the bytes and objects staying put. The new methods are private. Since the class is partial, their names must not clash with members declared in its other parts; that still has to be checked, though a real clash would probably surface as a compile error.

A test should pin the bytes, not only a round trip, because a mistake made the same way on both sides would cancel out. I would serialize each of the six list-bearing messages with a null, an empty and a two-entry list and compare the output with what the present code produces. On the reading side I would feed the interleaved recommendation stream above, and read a second stream into an instance that already holds entries to confirm that they are added to and not replaced.

@@ -16,6 +16,52 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes a repeated message field, with one header and one length-delimited sub-item per
+	/// element. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteSubItems<T>(List<T> items, int fieldNumber, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			// WireType.String is the length-delimited wire type, used for nested messages as well
+			// as text.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// The token must be passed to EndSubItem after the element's fields are written, so
+			// the writer can complete the length prefix of the nested message.
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			writeItem(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the run of consecutive entries that starts at the current field header and appends
+	/// them to items, so entries already in the list are kept.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class
+	{
+		// Without a list the run is still decoded, which moves the reader past it, but the entries
+		// are not stored on the message.
+		List<T> targetList = items ?? new List<T>();
+		// The run ends at the first header with another number. The caller's header loop handles
+		// that field and starts a new run if this one appears again.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// A null target is passed for each entry, so no existing element object is reused.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			targetList.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Encodes each leaderboard entry as repeated field 1, with one header per element rather than
 	/// a packed block, so a null or empty players list produces no bytes for that field.
 	/// </summary>
@@ -27,26 +73,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RespGetTournamentLeaderboard), obj.GetType());
 		}
-		List<PlayerTournamentTO> players = obj.players;
-		if (players != null)
-		{
-			using (List<PlayerTournamentTO>.Enumerator enumerator = players.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PlayerTournamentTO subItem = enumerator.Current;
-					// WireType.String is the length-delimited wire type, used for nested messages
-					// as well as text.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					// The token returned here must be passed to EndSubItem after the element's
-					// fields are written, so the writer can complete the length prefix of the
-					// nested message.
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
+		WriteSubItems<PlayerTournamentTO>(obj.players, 1, PersistenceSerializer.Write, writer);
 		// Re-emits the unknown fields that an earlier Read stored on this object, after all known
 		// fields.
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -86,28 +113,7 @@
 					ProtoReader.NoteObject(respGetTournamentLeaderboard2, reader);
 					obj = respGetTournamentLeaderboard2;
 				}
-				// When players already holds a list, decoded entries are appended to it, so
-				// reading into an existing object adds to its entries instead of replacing them.
-				List<PlayerTournamentTO> list = obj.players;
-				if (list == null)
-				{
-					list = new List<PlayerTournamentTO>();
-				}
-				// Keeping the field number lets TryReadFieldHeader below consume a run of
-				// consecutive field-1 entries in one pass. If another field interrupts the run,
-				// the outer loop resumes it at the next field-1 header.
-				int num2 = reader.FieldNumber;
-				do
-				{
-					List<PlayerTournamentTO> targetList = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// A null target is passed for each entry, so no existing element object is
-					// reused.
-					PlayerTournamentTO item = PersistenceSerializer.Read((PlayerTournamentTO)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					targetList.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num2));
+				ReadSubItems<PlayerTournamentTO>(obj.players, PersistenceSerializer.Read, reader);
 			}
 		}
 		// A message with no fields at all still yields a registered instance, so callers never
@@ -131,21 +137,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RespGetTournamentRoom), obj.GetType());
 		}
-		List<PlayerTournamentTO> players = obj.players;
-		if (players != null)
-		{
-			using (List<PlayerTournamentTO>.Enumerator enumerator = players.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PlayerTournamentTO subItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
+		WriteSubItems<PlayerTournamentTO>(obj.players, 1, PersistenceSerializer.Write, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -176,21 +168,7 @@
 					ProtoReader.NoteObject(respGetTournamentRoom2, reader);
 					obj = respGetTournamentRoom2;
 				}
-				List<PlayerTournamentTO> list = obj.players;
-				if (list == null)
-				{
-					list = new List<PlayerTournamentTO>();
-				}
-				int num2 = reader.FieldNumber;
-				do
-				{
-					List<PlayerTournamentTO> targetList = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PlayerTournamentTO item = PersistenceSerializer.Read((PlayerTournamentTO)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					targetList.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num2));
+				ReadSubItems<PlayerTournamentTO>(obj.players, PersistenceSerializer.Read, reader);
 			}
 		}
 		if (obj == null)
@@ -434,21 +412,7 @@
 				break;
 			}
 		}
-		List<ActiveWarWeaponTO> activeWarWeapons = obj.activeWarWeapons;
-		if (activeWarWeapons != null)
-		{
-			using (List<ActiveWarWeaponTO>.Enumerator enumerator = activeWarWeapons.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ActiveWarWeaponTO subItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
+		WriteSubItems<ActiveWarWeaponTO>(obj.activeWarWeapons, 2, PersistenceSerializer.Write, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -484,21 +448,7 @@
 						ProtoReader.NoteObject(respPlaceWarWeapon2, reader);
 						obj = respPlaceWarWeapon2;
 					}
-					List<ActiveWarWeaponTO> list = obj.activeWarWeapons;
-					if (list == null)
-					{
-						list = new List<ActiveWarWeaponTO>();
-					}
-					int num2 = reader.FieldNumber;
-					do
-					{
-						List<ActiveWarWeaponTO> targetList = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						ActiveWarWeaponTO item = PersistenceSerializer.Read((ActiveWarWeaponTO)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						targetList.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadSubItems<ActiveWarWeaponTO>(obj.activeWarWeapons, PersistenceSerializer.Read, reader);
 				}
 			}
 			else
@@ -578,21 +528,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RespPlayersToAttack), obj.GetType());
 		}
-		List<PlayerRivalTO> otherPlayers = obj.otherPlayers;
-		if (otherPlayers != null)
-		{
-			using (List<PlayerRivalTO>.Enumerator enumerator = otherPlayers.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PlayerRivalTO subItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
+		WriteSubItems<PlayerRivalTO>(obj.otherPlayers, 1, PersistenceSerializer.Write, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -623,21 +559,7 @@
 					ProtoReader.NoteObject(respPlayersToAttack2, reader);
 					obj = respPlayersToAttack2;
 				}
-				List<PlayerRivalTO> list = obj.otherPlayers;
-				if (list == null)
-				{
-					list = new List<PlayerRivalTO>();
-				}
-				int num2 = reader.FieldNumber;
-				do
-				{
-					List<PlayerRivalTO> targetList = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PlayerRivalTO item = PersistenceSerializer.Read((PlayerRivalTO)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					targetList.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num2));
+				ReadSubItems<PlayerRivalTO>(obj.otherPlayers, PersistenceSerializer.Read, reader);
 			}
 		}
 		if (obj == null)
@@ -659,41 +581,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RespRecommendClan), obj.GetType());
 		}
-		List<ClanTO> clans = obj.clans;
-		List<ClanTO> promotedClans;
-		if (clans != null)
-		{
-			promotedClans = clans;
-			using (List<ClanTO>.Enumerator enumerator = promotedClans.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ClanTO subItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
-		// The local is reused for the second list, so from here on it refers to promotedClans, not
-		// clans.
-		promotedClans = obj.promotedClans;
-		if (promotedClans != null)
-		{
-			List<ClanTO> list = promotedClans;
-			using (List<ClanTO>.Enumerator enumerator2 = list.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					ClanTO subItem2 = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken val2 = ProtoWriter.StartSubItem(subItem2, writer);
-					PersistenceSerializer.Write(subItem2, writer);
-					ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
+		WriteSubItems<ClanTO>(obj.clans, 1, PersistenceSerializer.Write, writer);
+		WriteSubItems<ClanTO>(obj.promotedClans, 2, PersistenceSerializer.Write, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -727,21 +616,7 @@
 						ProtoReader.NoteObject(respRecommendClan2, reader);
 						obj = respRecommendClan2;
 					}
-					List<ClanTO> list = obj.promotedClans;
-					if (list == null)
-					{
-						list = new List<ClanTO>();
-					}
-					int num2 = reader.FieldNumber;
-					do
-					{
-						List<ClanTO> targetList = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						ClanTO item = PersistenceSerializer.Read((ClanTO)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						targetList.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadSubItems<ClanTO>(obj.promotedClans, PersistenceSerializer.Read, reader);
 				}
 			}
 			else
@@ -752,23 +627,7 @@
 					ProtoReader.NoteObject(respRecommendClan3, reader);
 					obj = respRecommendClan3;
 				}
-				List<ClanTO> list2 = obj.clans;
-				if (list2 == null)
-				{
-					list2 = new List<ClanTO>();
-				}
-				// Each list branch keeps its own field number for TryReadFieldHeader, so a field-1
-				// run stops as soon as a field-2 header appears.
-				int num2 = reader.FieldNumber;
-				do
-				{
-					List<ClanTO> targetList = list2;
-					SubItemToken token2 = ProtoReader.StartSubItem(reader);
-					ClanTO item = PersistenceSerializer.Read((ClanTO)null, reader);
-					ProtoReader.EndSubItem(token2, reader);
-					targetList.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num2));
+				ReadSubItems<ClanTO>(obj.clans, PersistenceSerializer.Read, reader);
 			}
 		}
 		if (obj == null)
@@ -845,21 +704,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RespSearchClan), obj.GetType());
 		}
-		List<ClanTO> clans = obj.clans;
-		if (clans != null)
-		{
-			using (List<ClanTO>.Enumerator enumerator = clans.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ClanTO subItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken val = ProtoWriter.StartSubItem(subItem, writer);
-					PersistenceSerializer.Write(subItem, writer);
-					ProtoWriter.EndSubItem(val, writer);
-				}
-			}
-		}
+		WriteSubItems<ClanTO>(obj.clans, 1, PersistenceSerializer.Write, writer);
 		// Field 2 is written after all clans entries, which keeps the output in ascending
 		// field-number order.
 		bool unavailable = obj.unavailable;
